The multiplication comparison generator has three difficulty levels that are near copies of one another. Each keeps its own hand-written table for the factor of the equal-valued pair. The third level has a branch for a value that can never occur, and two levels compute a product before its first factor is set. Worse, a difficulty that matches no level builds no new round: the previous round's numbers are sent again, or all zeros if nothing was built yet. Every call should produce a fresh, well-formed round. The levels should share one consistent way of building it, keeping the same number ranges and pair shapes.

Today GenerishiMnozenje checks GeneratorJednacine.TezinaMnozenje against Ucenik, Srednji and Gimnazijalac and calls MnozenjeNivo1, MnozenjeNivo2 or MnozenjeNivo3. It then calls PosaljiRezultat unconditionally. There is no final else. When the difficulty is anything else, no level method runs, and PosaljiRezultat sends whatever the fields still hold. The file's own header comment admits this: the previous round's fields are sent again. If it happens before any round was built, every field is still at its declared 0 and fake1 to fake4 are at their default 0. The player then gets pairs made of zeros. That is the most visible gap, and it sits right in the method that callers use. GeneratorJednacine calls UpoMnozenje.GenerishiMnozenje() and nothing else on this class.

The second problem is the shape of the level methods. All three do the same steps. They choose Cinilac2, draw MnozisSa, set Cinilac1 to MnozisSa times 4, take the product, choose Cinilac3 so that it divides Cinilac1, derive Cinilac4, and build the four fake factors. Only the choice of Cinilac2 and the range of MnozisSa really differ. The rest is copied three times with small drifts in spacing, such as Cinilac2*2+1 against Cinilac2 * 2 + 1 against Cinilac2 *2 + 1.

MnozenjeNivo2 and MnozenjeNivo3 also both start by computing Rezultat = Cinilac1 * Cinilac2 before Cinilac1 has been set for this round. That value is thrown away a few lines later, so it is harmless but misleading. MnozenjeNivo3 has a branch for MnozisSa == 6. Random.Range(1,6) with integers excludes the upper bound, so MnozisSa is 1 to 5 and that branch is dead.

Instead of fixing each copy, I want one private routine that fills every field of a round from two inputs: the second factor and the multiplier of four. Each level then only decides those two numbers. Because the routine writes every field that PosaljiRezultat reads, no level can leave a stale value behind, and the dead early product goes away on its own.

The awkward part is Cinilac3. The levels pick it with if chains. Level one and two map MnozisSa 2 to 4 and anything else to 2. Level three maps 1 to 2, 2 to 4, 3 to 4, 4 to 8 and 5 to 4. I looked for a rule that reproduces exactly those pairs so the generated tasks do not change. Cinilac1 is 4, 8, 12, 16 or 20. Taking the largest of 8, 4 and 2 that divides Cinilac1 and is strictly smaller than it gives the following. For 4, 8 is out, 4 is not smaller, so 2. For 8, 8 is not smaller, so 4. For 12, 8 does not divide, so 4. For 16, 8. For 20, 8 does not divide, so 4. That matches every branch of all three levels. Since Cinilac1 is always a multiple of four and at least 4, 2 always qualifies. The loop therefore always finds a divisor, and the fallback return of 2 is only there for the compiler.

I prefer this rule to a per-level lookup table. A table would keep the same knowledge spread across levels. It would also need its own guard for a MnozisSa it does not cover, which is exactly the class of mistake the dead 6 branch shows. The rule ties Cinilac3 to what really matters: exact division, so Cinilac4 stays whole, and a pair that differs from the shown one.

For the fakes I keep the existing formula unchanged and move its explanatory comment into the shared routine. fake1 is Cinilac1 / 2, fake2 is Cinilac2 * 2 + 1, fake3 is Cinilac3 / 2 and fake4 is Cinilac4 * 2 + 1. Each wrong product exceeds the true one by half its first factor. That needs Cinilac1 and Cinilac3 to be even, and they are: a multiple of four and one of 8, 4 or 2.

For level one, the nested coin flips give Cinilac2 the values 1, 2, 5 and 10, each with chance one quarter. Picking uniformly from an array of those four values gives the same distribution with one draw instead of two. The random stream is consumed differently, but nothing in this class relies on a particular sequence. RandomJe stays, since it is public and still used for the left and right order of the pairs.

Levels two and three keep their ranges: Random.Range(4, 9) and Random.Range(1,3) for level two, Random.Range(4, 15) and Random.Range(1,6) for level three. Both become arguments of one call. C# evaluates arguments left to right, so Cinilac2 is still drawn before MnozisSa, as before. The public method names MnozenjeNivo1, MnozenjeNivo2 and MnozenjeNivo3 stay, because they are public and may be called from elsewhere.

For the unmatched difficulty I add a final else in GenerishiMnozenje that runs MnozenjeNivo1. The easiest level is the safest default: its numbers are small, and a fresh easy round is better than a repeated or zero round. I also rewrite the header comment, which currently describes the stale resend, so it states the fallback instead.

Example, level three with Cinilac2 drawn as 7 and MnozisSa as 4. Today Cinilac1 is 16, Rezultat is 112, the chain gives Cinilac3 = 8, Cinilac4 = 14, and the fakes are 8 x 15 = 120 and 4 x 29 = 116. With the shared routine, Cinilac1 is 16, the divisor rule skips nothing and takes 8, Cinilac4 is 14, and the fakes are the same 8 x 15 and 4 x 29. Level one with Cinilac2 = 5 and MnozisSa = 2 gives 8 x 5 = 40 paired with 4 x 10 both before and after, with fakes 4 x 11 = 44 and 2 x 21 = 42.

Example of the gap: the difficulty matches none of the three values on the first call. Today every field is still 0, so what goes out is built from zeros. Afterwards MnozenjeNivo1 runs first, so the player gets an ordinary easy round such as 4 x 2 with 2 x 4.

A test should pin several things. For every MnozisSa from 1 to 5, Cinilac3 is the value the old chains produced, Cinilac3 times Cinilac4 equals Rezultat, and Cinilac3 is smaller than Cinilac1. Both fake products exceed Rezultat. Level one only ever yields Cinilac2 in 1, 2, 5 and 10. An unknown difficulty produces a round with a nonzero Rezultat. The order of the four strings sent to GeneratorJednacine is produced outside the changed regions and does not depend on how the fields were filled, so the receiving side sees the same format.

@@ -2,7 +2,8 @@
  * Builds a multiplication comparison task with three parts: a shown product Cinilac1 x Cinilac2, a
  * second pair Cinilac3 x Cinilac4 of equal value, and two pairs with larger products.
  * GenerishiMnozenje picks the level from GeneratorJednacine.TezinaMnozenje. A difficulty matching
- * none of its branches runs no level method, so the previous round's fields are sent again.
+ * none of its branches falls back to the first level, so every call builds a fresh round.
+ * All levels fill their fields through one shared routine and differ only in the numbers drawn.
  * PosaljiRezultat formats the pairs and sends them to GeneratorJednacine.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	private int Cinilac3=0;
 	private int Cinilac4=0;
 	private int fake1, fake2, fake3, fake4;
+	
+	// Values that Cinilac2 may take at the first level.
+	private static readonly int[] CinilociNivo1 = {1, 2, 5, 10};
+	// Candidates for Cinilac3, largest first.
+	private static readonly int[] Delitelji = {8, 4, 2};
 	
 
 	public bool RandomJe (){
@@ -39,110 +45,66 @@
 		else if(GeneratorJednacine.TezinaMnozenje == Tezina.Gimnazijalac){
 			MnozenjeNivo3();
 		}
+		else{
+			// An unknown difficulty gets the easiest level instead of resending old values.
+			MnozenjeNivo1();
+		}
 		PosaljiRezultat();
 	}
 	
 	public void MnozenjeNivo1(){
 		
-		// Nested coin flips give Cinilac2 a value of 1, 2, 5 or 10, each with chance one quarter.
-		if(RandomJe()){
-			if(RandomJe()){
-				Cinilac2 = 1;
-			}
-			else{
-				Cinilac2 = 2;
-			}
-		}
-		else if(RandomJe()){
-			Cinilac2 = 5;
-		}
-		else{
-			Cinilac2 = 10;
-		}
-		MnozisSa = Random.Range(1, 3);
-		
-		Cinilac1 = MnozisSa*4;
-		Rezultat = Cinilac1*Cinilac2;
-		
-		// Cinilac3 is half of Cinilac1, so the division is exact and Cinilac4 equals 2 x Cinilac2.
-		// For example, 8 x 5 = 40 pairs with 4 x 10.
-		if(MnozisSa == 2)
-			Cinilac3 = 4;
-		else
-			Cinilac3 = 2;
-		Cinilac4 = Rezultat/Cinilac3;
-		
-		// For even n, (n/2) x (2m+1) = n x m + n/2. Each fake pair therefore exceeds the true
-		// product by half its first factor: 4 x 11 = 44 against 40.
-		fake1 = Cinilac1/2;
-		fake2 = Cinilac2*2+1;
-		fake3 = Cinilac3/2;
-		fake4 = Cinilac4*2+1;
+		// Cinilac2 takes 1, 2, 5 or 10, each with chance one quarter.
+		int drugi = CinilociNivo1[Random.Range(0, CinilociNivo1.Length)];
+		NapraviZadatak(drugi, Random.Range(1, 3));
 		
 	}
 	
 	public void MnozenjeNivo2(){
 		
 		
-		Cinilac2 = Random.Range(4, 9);
-		
-		
-		Rezultat = Cinilac1 * Cinilac2;
-		
-		MnozisSa = Random.Range(1,3);
-		
-		Cinilac1 = MnozisSa * 4;
-		
-		Rezultat = Cinilac1 * Cinilac2;
-		
-		if(MnozisSa == 2)
-			Cinilac3 = 4;
-		else
-			Cinilac3 = 2;
-		Cinilac4 = Rezultat / Cinilac3;
-		
-		fake1 = Cinilac1 / 2;
-		fake2 = Cinilac2 * 2 + 1;
-		fake3 = Cinilac3 / 2;
-		fake4 = Cinilac4 * 2 + 1;
+		// Cinilac2 is drawn first, then MnozisSa from 1 to 2.
+		NapraviZadatak(Random.Range(4, 9), Random.Range(1,3));
 		
 	}
 
 	public void MnozenjeNivo3(){
 		
 		
-		Cinilac2 = Random.Range(4, 15);
+		// MnozisSa runs from 1 to 5, so Cinilac1 is one of 4, 8, 12, 16 and 20.
+		NapraviZadatak(Random.Range(4, 15), Random.Range(1,6));
 		
-		
+	}
+	
+	// Fills every field of one round from the second factor and the multiple of four that makes
+	// up Cinilac1, so no level can leave a value from the previous round behind.
+	// For example, 8 x 5 = 40 pairs with 4 x 10.
+	private void NapraviZadatak(int drugiCinilac, int mnozisSa){
+		MnozisSa = mnozisSa;
+		Cinilac1 = MnozisSa * 4;
+		Cinilac2 = drugiCinilac;
 		Rezultat = Cinilac1 * Cinilac2;
 		
-		MnozisSa = Random.Range(1,6);
-		
-		Cinilac1 = MnozisSa * 4;
-		
-		Rezultat = Cinilac1 * Cinilac2;
-		
-		// For every value 1..5 that MnozisSa can take, Cinilac3 divides Cinilac1, so Cinilac4
-		// stays whole.
-		if(MnozisSa == 6)
-			Cinilac3 = 8;
-		else if(MnozisSa == 5)
-			Cinilac3 = 4;
-		else if(MnozisSa == 4)
-			Cinilac3 = 8;
-		else if(MnozisSa == 3)
-			Cinilac3 = 4;
-		else if(MnozisSa == 2)
-			Cinilac3 = 4;
-		else
-			Cinilac3 = 2;
+		// Cinilac3 divides Cinilac1 exactly, so Cinilac4 stays whole.
+		Cinilac3 = DeliteljZa(Cinilac1);
 		Cinilac4 = Rezultat / Cinilac3;
 		
+		// For even n, (n/2) x (2m+1) = n x m + n/2. Each fake pair therefore exceeds the true
+		// product by half its first factor: 4 x 11 = 44 against 40.
 		fake1 = Cinilac1 / 2;
-		fake2 = Cinilac2 *2 + 1;
+		fake2 = Cinilac2 * 2 + 1;
 		fake3 = Cinilac3 / 2;
 		fake4 = Cinilac4 * 2 + 1;
-		
+	}
+	
+	// Returns the largest of 8, 4 and 2 that divides the factor and is smaller than it. The
+	// factor is always a multiple of four, so 2 always qualifies.
+	private int DeliteljZa(int cinilac){
+		foreach(int delitelj in Delitelji){
+			if(delitelj < cinilac && cinilac % delitelj == 0)
+				return delitelj;
+		}
+		return 2;
 	}
 	
 	public void PosaljiRezultat(){
